All 35 levels are built the same way today: the same three bricks and one stone in the same places. Playing past Level 1 in this console version shows nothing new, and a level's number only decides whether it saves progress. Each level should get its own arrangement of bricks, and later levels should be tougher, with bricks that take more hits. No brick may need more hits than the brick colours allow. Level 1 must look exactly as it does now, with the same object names, places and order, so existing sessions keep working.

`Level(int number)` builds every level scene. It uses `number` only to decide whether a `GameControl` is added, under which key it saves and which `levelNumber` it holds. The brick section does not depend on the number. It always calls `MakeBrick("Brick1", 0, 4f, 6f)`, `MakeBrick("Brick2", 1, 12f, 6f)` and `MakeBrick("Brick3", 2, 8.5f, 4f)`, then makes a `Stone` at (6, 9) tagged "Unbreakable" with a `Collider2D` and a `Brick` script. The build list in `Start` registers 35 level scenes, but once loaded they are indistinguishable apart from their name and their `GameControl`. That is the gap.

The one hard rule here is that Level 1 stays identical. `Game.Start`, `Game.Do` and `Game.Find` drive whole sessions. A session that touches `Brick2` on Level 1, or prints `show` there, must get the same output. So Level 1 must produce Brick1, Brick2, Brick3 and Stone at the same coordinates, in the same creation order, before the walls. `Show` walks `Host.objects` in list order, so the order matters as much as the positions.

I describe layouts as data rather than writing 35 methods. Each layout is an array of (hits, x, y) tuples. `hits` means what it means to `MakeBrick`, the extra hits beyond the first, and -1 marks a stone. The first layout is exactly today's four entries in today's order. Tuples keep the odd 8.5 of Level 1 without forcing every layout onto a grid.

I considered string grids, one character per cell, but Level 1's x of 8.5 does not fit a whole-number grid. Parsing floats from strings would also bring in `float.Parse`, which reads the current culture. I also considered generating layouts from a seeded random source. `UnityEngine.Random` is shared with the `seed` command, so the layout would depend on what the user seeded. A `System.Random` would hide the layouts behind numbers nobody can read. A literal table is plain to read and to check against the walls.

Hand-writing 35 layouts is too much, so I write seven, and level n takes entry (n - 1) % 7. Levels 1 to 7 then use each layout once, and 35 levels make exactly five passes, numbered 0 to 4 by (n - 1) / 7. Repeating layouts unchanged would make Level 8 a copy of Level 1. So each pass adds its number to every breakable brick's hits, and odd passes mirror the layout about x = 8, halfway between `WallLeft` at 0 and `WallRight` at 16. Pass 0 adds nothing and does not mirror, which is what keeps Level 1 untouched.

`brickColors` has three entries and is indexed by hits, so hits above 2 would throw. The boost is therefore capped with `Math.Min(hits + pass, 2)`, and stones, at -1, are left alone. I also amend the comment on `brickColors` to say that the cap exists because of that array. Passes 2 and 4 differ only in the boost, and the cap makes them equal. So Level 15 and Level 29, both layout 0 and unmirrored with every brick at 2, come out the same. Most other pairs still differ, and later levels never get easier, so I accept this.

Names need care because `Find` takes the first live, active match in list order. Today the name follows the strength, "Brick" + (hits + 1), and I keep that pattern. When a layout has several bricks of one strength, the first keeps the plain name and later ones get "_2", "_3" and so on. Each brick can then be reached by name, and none of the names contains a space, which matters because `Do` splits commands on spaces. A `Dictionary<string, int>` counts names per kind, so `System.Collections.Generic` has to be imported. I do not rely on implicit usings being on.

The stone code moves into a small `MakeStone` helper next to `MakeBrick`, keeping its tag and its two components. A new `Bricks(number)` picks the layout, works out pass, mirror and capped hits, names each piece and creates it. It makes the pieces in tuple order, so the position in `Host.objects` follows the table. In `Level` the fixed calls and their comment give way to one call in the same spot, after `MakeBall()` and before the walls. The comment that promises "six hits for the whole level" becomes false for most levels, so it goes, and the new comment describes Level 1 only. I also extend the build-list comment in `Start` to say that each level builds its bricks from the layout its number picks.

Layout bounds: every x lies in 2 to 14 and every y in 4 to 10. That keeps bricks inside the walls, below the top walls at y 12, and well clear of the paddle at y 0.5 and the ball at 0.77. Mirroring as 16 - x keeps x within 2 to 14. Each layout holds at least one breakable brick, because a level of stones could never be cleared. The `Brick` script probably counts the "Breakable" tag to decide when a level is won, which is worth checking against src/.

Example, Level 1: index 0, pass 0. Under both the current and the new lines it builds Brick1 at (4, 6) with hits 0, Brick2 at (12, 6) with hits 1, Brick3 at (8.5, 4) with hits 2, and Stone at (6, 9), in that order. Level 2 currently gives that same set. With the new lines it is index 1, pass 0: seven one-hit bricks in a row at y 8, x 2 to 14, named Brick1, Brick1_2 up to Brick1_7.

Example, Level 8: today it is again the Level 1 set. With the new lines it is index 0, pass 1, so mirrored with one extra hit each. Hits 0 becomes 1, giving Brick2 at (12, 6). Hits 1 becomes 2, giving Brick3 at (4, 6). Hits 2 would become 3, is capped to 2, and gives Brick3_2 at (7.5, 4). The stone moves to (10, 9). Level 35 is index 6, pass 4, and every brick of the zigzag layout there is hits 2.

Nothing else in the scene changes. The light, paddle, ball, walls, floor trigger, HUD, pause, level manager, music and the `GameControl` for levels 1 to 10 are built exactly as before. The prefabs are unaffected too: `Prefabs` still calls `MakeBrick` directly for the Line bricks. `Find`, `Do` and the command set keep their behaviour, and a `touch Ball Brick2` on Level 1 still reaches the same object.

A test should pin `show` on Level 1 so it matches the current output exactly. It should load Level 2 through `press Menu LoadLevel Level 2` and expect seven Brick1-family names. It should also check Level 8 for the mirrored positions and the sprite colours of hits 1 and 2, which confirms that the cap holds where the boost would overflow. Touching `Brick1_2` on Level 2 after `Brick1` shows that the suffixed names reach the right objects.

@@ -2,6 +2,7 @@
 // and prefabs from the project's own components, turns typed lines into input, contacts and button
 // presses, runs the frames and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,9 +35,43 @@
     static readonly Material mainColor = new Material { name = "BallColor" }, changeColor = new Material { name = "FogColor" };
     /// <summary>
     /// Indexed by a brick's extra hits: hits 0 gets the first colour and hits 2 the third, so hits
-    /// must stay within 0 to 2.
+    /// must stay within 0 to 2; Bricks caps the hits it hands out at 2 for that reason.
     /// </summary>
     static readonly Color[] brickColors = { new Color(1f, 0f, 0f, 1f), new Color(0f, 1f, 0f, 1f), new Color(0f, 0f, 1f, 1f) };
+    /// <summary>
+    /// The brick layouts, one per entry, as (hits, x, y): hits is a brick's extra hits as in
+    /// MakeBrick, or -1 for an unbreakable stone. Level n takes entry (n - 1) % 7, so levels 1 to
+    /// 7 use each once and the cycle runs five times up to Level 35. Every x lies within 2 to 14
+    /// and every y within 4 to 10, between the walls and well above the paddle, and every layout
+    /// has at least one breakable brick.
+    /// </summary>
+    static readonly (int hits, float x, float y)[][] layouts =
+    {
+        // Three bricks of rising strength and one stone, in this order, so Level 1 shows Brick1,
+        // Brick2, Brick3 and Stone where they have always stood.
+        new[] { (0, 4f, 6f), (1, 12f, 6f), (2, 8.5f, 4f), (-1, 6f, 9f) },
+        // A single row of one-hit bricks.
+        new[] { (0, 2f, 8f), (0, 4f, 8f), (0, 6f, 8f), (0, 8f, 8f), (0, 10f, 8f), (0, 12f, 8f), (0, 14f, 8f) },
+        // Two rows, the upper one tougher and offset by one.
+        new[]
+        {
+            (1, 3f, 9f), (1, 5f, 9f), (1, 7f, 9f), (1, 9f, 9f), (1, 11f, 9f), (1, 13f, 9f),
+            (0, 4f, 7f), (0, 6f, 7f), (0, 8f, 7f), (0, 10f, 7f), (0, 12f, 7f),
+        },
+        // A diagonal rising to the right, capped by a stone in the top corner.
+        new[] { (0, 2f, 4f), (0, 4f, 5f), (1, 6f, 6f), (1, 8f, 7f), (2, 10f, 8f), (2, 12f, 9f), (-1, 14f, 10f) },
+        // A pyramid with its strongest brick on top.
+        new[]
+        {
+            (0, 4f, 5f), (0, 6f, 5f), (0, 8f, 5f), (0, 10f, 5f), (0, 12f, 5f),
+            (1, 5f, 7f), (1, 7f, 7f), (1, 9f, 7f), (1, 11f, 7f),
+            (2, 8f, 9f),
+        },
+        // Two stones guarding a tough brick at the top.
+        new[] { (-1, 4f, 8f), (-1, 12f, 8f), (2, 8f, 10f), (1, 6f, 6f), (1, 10f, 6f), (0, 8f, 6f) },
+        // A zigzag over a stone in the middle.
+        new[] { (0, 2f, 6f), (1, 4f, 8f), (0, 6f, 6f), (1, 8f, 8f), (0, 10f, 6f), (1, 12f, 8f), (0, 14f, 6f), (-1, 8f, 4f) },
+    };
     /// <summary>
     /// Set by Prefabs before any scene is built, so every brick, in a scene or as a prefab, gets
     /// the same smoke prefab.
@@ -51,7 +86,7 @@
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(("Main Menu", Menu));
         // The build index equals the level number: 0 is the Main Menu, 1 to 35 are Level 1 to
-        // Level 35, and 36 is Lose.
+        // Level 35, and 36 is Lose. Each level builds its bricks from the layout its number picks.
         for (int i = 1; i <= 35; i++)
         {
             // A fresh copy on each pass, because the loop's i is one variable shared by every
@@ -176,14 +211,9 @@
         paddle.AddComponent<Collider2D>();
         paddle.AddComponent<Paddle>();
         MakeBall();
-        // hits counts the hits beyond the first: Brick1 breaks in one hit, Brick2 in two and
-        // Brick3 in three, six hits for the whole level.
-        MakeBrick("Brick1", 0, 4f, 6f);
-        MakeBrick("Brick2", 1, 12f, 6f);
-        MakeBrick("Brick3", 2, 8.5f, 4f);
-        GameObject stone = Make("Stone", "Unbreakable", 6f, 9f);
-        stone.AddComponent<Collider2D>();
-        stone.AddComponent<Brick>();
+        // The bricks come from the level's layout, built before the walls. On Level 1, Brick1
+        // breaks in one hit, Brick2 in two and Brick3 in three, with the Stone above them.
+        Bricks(number);
         foreach (var (wall, x, y) in new[] { ("WallLeft", 0f, 6f), ("WallRight", 16f, 6f), ("WallTopLeft", 4f, 12f), ("WallTopRight", 12f, 12f) })
             Make(wall, wall, x, y).AddComponent<Collider2D>();
         GameObject floor = Make("Base", "Untagged", 8f, -0.5f);
@@ -209,6 +239,32 @@
         Music();
     }
 
+    /// <summary>
+    /// Builds the bricks of a level from its layout, in the layout's order. Each full pass through
+    /// layouts adds one hit to every breakable brick, capped at the 2 that brickColors allows, and
+    /// odd passes mirror the layout about x = 8, halfway between WallLeft and WallRight.
+    /// </summary>
+    static void Bricks(int number)
+    {
+        int index = (number - 1) % layouts.Length, pass = (number - 1) / layouts.Length;
+        bool mirror = pass % 2 == 1;
+        // The first brick of a kind keeps the plain name, so Level 1 still has Brick1, Brick2,
+        // Brick3 and Stone; later ones add _2, _3 and so on, so Find can reach each one by name.
+        var seen = new Dictionary<string, int>();
+        foreach (var (hits, x, y) in layouts[index])
+        {
+            int strength = hits < 0 ? hits : Math.Min(hits + pass, 2);
+            string kind = strength < 0 ? "Stone" : "Brick" + (strength + 1);
+            seen[kind] = seen.TryGetValue(kind, out int count) ? count + 1 : 1;
+            string name = seen[kind] == 1 ? kind : kind + "_" + seen[kind];
+            float left = mirror ? 16f - x : x;
+            if (strength < 0)
+                MakeStone(name, left, y);
+            else
+                MakeBrick(name, strength, left, y);
+        }
+    }
+
     static void Lose()
     {
         Make("LevelManager").AddComponent<Level_Manager>();
@@ -247,6 +303,15 @@
         script.smokePartical = smoke;
         script.pickAbleObj = new GameObject[11];
         return brick;
+    }
+
+    /// <summary>An unbreakable stone: a collider and a Brick script, with no sprite or sounds.</summary>
+    static GameObject MakeStone(string name, float x, float y)
+    {
+        GameObject stone = Make(name, "Unbreakable", x, y);
+        stone.AddComponent<Collider2D>();
+        stone.AddComponent<Brick>();
+        return stone;
     }
 
     /// <summary>Takes the object out of the scene and, when a key is given, puts it in Resources.</summary>
